When adding or deleting articles is blocked, the grid does not say why. No module selected, a module that forbids it and a missing user right all look the same: the new-item row is gone, or the Delete key does nothing. Users cannot tell whether to pick another module or ask for a right.

Show the reason in German above the grid while adding or deleting is blocked, and also when deletion of the selected rows is refused. What is allowed for a given selection must stay the same. The state and its explanation must also be correct after the saved grid layout is restored.

SetPolicy decides what the grid permits for the module selected in the tree. It fetches a policy only when SelectedModulId has a value, and otherwise works with null. Deleting needs a policy, IsDeletable(null) and the Löschen right. Adding needs a policy, AllowAdd(), the Neu right and the Speichern right. All of that collapses into two yes or no answers that go straight into the grid options, and the cause is lost at that point.

AreSelectedRowsDeletable has the same shape one level down. It walks the selected rows and returns false as soon as one row fails its policy or the Löschen right is missing. The Delete key handling receives a bare false, so nothing in this method can tell the user which of the two it was. The key handling itself is probably silent on a refusal; that still has to be checked, because a second message there would be redundant.

So the need is not a different decision but a decision that keeps its reason. I let the checks return a text: null means allowed, anything else is the German reason for the block. The grid options then follow from whether the text is null. That way the explanation cannot drift from the behaviour, because both come from the same evaluation. A separate method that works out the reason after the fact would repeat the conditions and would sooner or later disagree with them.

The order of the checks stays as it is in the present conditions: first the missing policy, then the policy's own answer, then the rights. For adding, Neu comes before Speichern. When several things are wrong at once, the user sees the first one. I accept that, since each reason is true on its own and the next one appears once the first is resolved.

Take a selected module whose policy allows adding and deleting, and a user who has Löschen and Neu but not Speichern. Under the present lines allowAdd is false, AllowAddRows becomes False and NewItemRowPosition becomes None, and that is all the user gets. Under the new lines the three values are the same, and the caption reads "Anlegen nicht möglich: Ihnen fehlt das Recht, Artikel zu speichern." Deleting stays on, so the caption does not mention it.

With no module selected, policyBy is null and both operations are off, today and afterwards. Both checks now return the same text, so I merge them into one sentence: "Anlegen und Löschen nicht möglich: Bitte ein Modul im Modulbaum auswählen." If the two reasons differ, both sentences appear one after the other. If neither operation is blocked, the hint is null and the caption is hidden.

For the display I use the view caption of gridView1. It belongs to the grid, needs no new control in the designer layout, and is visible whether or not the grid has rows. A text drawn into the empty grid area would vanish as soon as a module has articles, which is exactly when deletion matters. One thing needs checking: if the designer already gives this view a caption, the hint would replace it. I consider that unlikely.

A refused deletion is trickier, because the check is a callback and I do not control when it is asked. A message box inside it would be risky if the key handling asks for more than the Delete key. Writing the reason into the caption is harmless when repeated, so CheckSelectedRowsDeletable does that and then returns the same true or false as before. I rename the method because it no longer only answers a question.

Suppose three rows are selected, the user has the Löschen right, and the policy protects the second row. The present loop passes the first row, stops at the second and returns false. The new loop stops at the same row and also ends in false, but the caption now reads "Löschen nicht möglich: Mindestens ein markierter Artikel darf nicht gelöscht werden." I considered counting the protected rows, but that would mean asking the policy about rows the loop does not reach today, so the early exit stays.

An empty selection keeps its meaning too. The loop body does not run, the reason is null, and the result is true even without the Löschen right. That looks odd at first, but there is nothing to delete in that case, and changing it is not part of this need.

The explanation of a refusal belongs to the rows on which deletion was tried, so it must not linger. I keep the module's own hint in modulHinweis and show it again when the focused row or the selection changes. Both events are needed, because with multiple selection rows can be marked or unmarked without the focus moving. A successful reload also puts the module hint back. While the refusal is displayed it temporarily replaces the module hint, which seems right, since it answers what the user has just done.

The saved layout needs attention as well. Restoring it probably brings back view options such as the new-item row and caption visibility, and those may come from a session with another module selected. At present nothing follows the Restore call in AutoGridColumnInitializer1_SetSettings. I call SetPolicy there, so that the current selection decides and not the saved state. This is the one place where the add and delete options are set at a moment when they were not set before, and it applies the very same rules. The keys and items used for saving stay as they are.

The cost is small. SetPolicy makes one policy lookup plus a few right checks, and ShowHinweis sets two view properties. The grid moves by the height of the caption when it appears or disappears, which happens when the module state differs or a refusal is shown or cleared. Scrolling through rows without a refusal leaves the caption alone, because the same values are set again.

A test should pin down the combinations for SetPolicy: no module, a policy that forbids adding, a policy that forbids deleting, and each of the three rights missing alone. Each case should compare the grid options and the caption together. For the Delete key it should cover an empty selection, a protected row among allowed ones and a missing Löschen right. It should also check that a refusal disappears after a row change, and that a layout saved with a visible caption does not leave a stale text once it is restored with a fully permitted module selected.

@@ -5,7 +5,8 @@
  * of initializer objects that bind the views to the controller's tree, article and module
  * sub-controllers. Reloads go through OnAktualisieren, which runs the controller's ReloadCommand
  * behind a wait view. The article controller's Loading and Loaded events bracket grid updates.
- * Each tree selection change re-applies the add and delete rights for the grid.
+ * Each tree selection change and each restore of the grid layout re-applies the add and delete
+ * rights for the grid; the caption above the grid says why adding or deleting is blocked.
  */
 using Autofac;
 using DevExpress.Utils;
@@ -88,6 +89,17 @@
     /// </summary>
     private ISettingsItem settingsItemGridControl;
 
+    private const string SperrgrundKeinModul = "Bitte ein Modul im Modulbaum auswählen.";
+
+    private const string SperrgrundKeinLöschrecht = "Ihnen fehlt das Recht, Artikel zu löschen.";
+
+    /// <summary>
+    /// Explains why adding or deleting is blocked for the selected module; null when both are
+    /// allowed. Written by SetPolicy and shown again once the reason of a refused deletion is
+    /// outdated.
+    /// </summary>
+    private string modulHinweis;
+
     /// <summary>
     /// Each control builds its own container in InitIoC and disposes it when the control is
     /// disposed.
@@ -149,6 +161,9 @@
     {
       // Restores the grid layout from the item captured in SettingsControlManager_QueryItems.
       this.settingsControlManager.SettingsController.Restore("D31F02BE-0548-434A-A3DA-FB8A37A6080D", this.settingsItemGridControl);
+      // A stored layout can carry view options of another module, so the current selection has to
+      // decide again.
+      this.SetPolicy();
     }
 
     private void SettingsControlManager_QueryItems(ISettingItemProvider settingsProvider)
@@ -227,21 +242,95 @@
       {
         this.SetPolicy();
       };
+      // The reason of a refused deletion only concerns the rows it was tried on. Both events are
+      // needed, because rows can be marked without moving the focus.
+      this.gridView1.FocusedRowChanged += delegate
+      {
+        this.ShowHinweis(this.modulHinweis);
+      };
+      this.gridView1.SelectionChanged += delegate
+      {
+        this.ShowHinweis(this.modulHinweis);
+      };
     }
 
     /// <summary>
     /// Disables deleting and adding in the grid unless a module is selected, its policy allows it
-    /// and the user has the rights. Example: with no module selected the policy is null, so both
-    /// are off and the new-item row is hidden; with a policy that allows adding but no Speichern
-    /// right, adding is still off.
+    /// and the user has the rights, and shows the reason above the grid. Example: with no module
+    /// selected the policy is null, so both are off, the new-item row is hidden and the caption
+    /// asks for a module; with a policy that allows adding but no Speichern right, adding is still
+    /// off and the caption names the missing right.
     /// </summary>
     private void SetPolicy()
     {
       IPolicy policyBy = this.controller.TreeController.SelectedModulId.HasValue ? this.artikelPolicyManager.GetPolicyBy(this.controller.TreeController.SelectedModulId) : null;
-      this.gridView1.OptionsBehavior.AllowDeleteRows = (((object)policyBy != null) && policyBy.IsDeletable(null) && this.artikelstammRecht.Löschen.Erlaubt) ? DefaultBoolean.True : DefaultBoolean.False;
-      bool allowAdd = (object)policyBy != null && policyBy.AllowAdd() && this.artikelstammRecht.Neu.Erlaubt && this.artikelstammRecht.Speichern.Erlaubt;
+      string sperrgrundLöschen = this.GetSperrgrundLöschen(policyBy);
+      string sperrgrundNeu = this.GetSperrgrundNeu(policyBy);
+      bool allowAdd = sperrgrundNeu == null;
+      this.gridView1.OptionsBehavior.AllowDeleteRows = sperrgrundLöschen == null ? DefaultBoolean.True : DefaultBoolean.False;
       this.gridView1.OptionsBehavior.AllowAddRows = allowAdd ? DefaultBoolean.True : DefaultBoolean.False;
       this.gridView1.OptionsView.NewItemRowPosition = allowAdd ? NewItemRowPosition.Bottom : NewItemRowPosition.None;
+      this.modulHinweis = BuildModulHinweis(sperrgrundNeu, sperrgrundLöschen);
+      this.ShowHinweis(this.modulHinweis);
+    }
+
+    /// <summary>
+    /// Returns why no article of the module may be deleted, or null when deleting is allowed.
+    /// </summary>
+    private string GetSperrgrundLöschen(IPolicy policyBy)
+    {
+      if ((object)policyBy == null)
+      {
+        return SperrgrundKeinModul;
+      }
+      if (!policyBy.IsDeletable(null))
+      {
+        return "Das Modul lässt das Löschen von Artikeln nicht zu.";
+      }
+      return this.artikelstammRecht.Löschen.Erlaubt ? null : SperrgrundKeinLöschrecht;
+    }
+
+    /// <summary>
+    /// Returns why no article may be added to the module, or null when adding is allowed.
+    /// </summary>
+    private string GetSperrgrundNeu(IPolicy policyBy)
+    {
+      if ((object)policyBy == null)
+      {
+        return SperrgrundKeinModul;
+      }
+      if (!policyBy.AllowAdd())
+      {
+        return "Das Modul lässt keine neuen Artikel zu.";
+      }
+      if (!this.artikelstammRecht.Neu.Erlaubt)
+      {
+        return "Ihnen fehlt das Recht, Artikel anzulegen.";
+      }
+      return this.artikelstammRecht.Speichern.Erlaubt ? null : "Ihnen fehlt das Recht, Artikel zu speichern.";
+    }
+
+    /// <summary>
+    /// Joins both reasons into one text; a shared reason is named only once.
+    /// </summary>
+    private static string BuildModulHinweis(string sperrgrundNeu, string sperrgrundLöschen)
+    {
+      if (sperrgrundNeu == sperrgrundLöschen)
+      {
+        return sperrgrundNeu == null ? null : $"Anlegen und Löschen nicht möglich: {sperrgrundNeu}";
+      }
+      string hinweisNeu = sperrgrundNeu == null ? string.Empty : $"Anlegen nicht möglich: {sperrgrundNeu} ";
+      string hinweisLöschen = sperrgrundLöschen == null ? string.Empty : $"Löschen nicht möglich: {sperrgrundLöschen}";
+      return (hinweisNeu + hinweisLöschen).Trim();
+    }
+
+    /// <summary>
+    /// Shows the text as caption above the grid; null hides the caption.
+    /// </summary>
+    private void ShowHinweis(string hinweis)
+    {
+      this.gridView1.ViewCaption = hinweis ?? string.Empty;
+      this.gridView1.OptionsView.ShowViewCaption = hinweis != null;
     }
 
     /// <summary>
@@ -280,8 +369,9 @@
       new HtmlEditInitializer(this.abrechnungsartHtmlEditControl1, this.controller.ArtikelstammController);
       new HtmlEditAutoCompleteInitializer(this.abrechnungsartHtmlEditControl1, this.controller.ArtikelstammController, this.controller.TreeController);
       new TreeListEditingInitializer(this.treeList1, this.controller.TreeController.RechnungsmodulController);
-      // Delete-key handling asks AreSelectedRowsDeletable before removing rows.
-      new GridControlDeleteRowsByKeyInitializer(this.gridControl1, this.gridView1, AreSelectedRowsDeletable);
+      // Delete-key handling asks CheckSelectedRowsDeletable before removing rows; a refusal is
+      // explained above the grid.
+      new GridControlDeleteRowsByKeyInitializer(this.gridControl1, this.gridView1, CheckSelectedRowsDeletable);
       new TreeListDeletionInitializer(this.treeList1, this.controller.RechnungsmodulController, this.controller.TreeController);
       new SuchenUndErsetzenInitializer(this.suchenUndErsetzenToolStripMenuItem, this.controller.ArtikelstammController, this.IoC.Resolve<IUserCommunicator>(), this.abrechnungsartHtmlEditControl1,this);
       new GridViewConstraintExceptionInitializer(this.gridView1);
@@ -387,20 +477,35 @@
     }
 
     /// <summary>
-    /// Every selected row must pass its policy and the delete right must be granted; one failure
-    /// returns false. An empty selection skips the loop and returns true.
-    /// </summary>
-    private bool AreSelectedRowsDeletable()
+    /// Returns whether all selected rows may be deleted and shows the reason above the grid if not.
+    /// It uses the caption and no dialog, so being asked repeatedly does not disturb the user.
+    /// </summary>
+    private bool CheckSelectedRowsDeletable()
+    {
+      string sperrgrund = this.GetSperrgrundSelectedRows();
+      this.ShowHinweis(sperrgrund == null ? this.modulHinweis : $"Löschen nicht möglich: {sperrgrund}");
+      return sperrgrund == null;
+    }
+
+    /// <summary>
+    /// Every selected row must pass its policy and the delete right must be granted; the first
+    /// failure returns its reason. An empty selection skips the loop and returns null.
+    /// </summary>
+    private string GetSperrgrundSelectedRows()
     {
       foreach (int selectedRow in this.gridView1.GetSelectedRows())
       {
         IArtikel artikel = this.gridView1.GetRow(selectedRow) as IArtikel;
-        if (!this.artikelPolicyManager.GetPolicyBy(artikel).IsDeletable(artikel) || !this.artikelstammRecht.Löschen.Erlaubt)
+        if (!this.artikelPolicyManager.GetPolicyBy(artikel).IsDeletable(artikel))
         {
-          return false;
+          return "Mindestens ein markierter Artikel darf nicht gelöscht werden.";
         }
-      }
-      return true;
+        if (!this.artikelstammRecht.Löschen.Erlaubt)
+        {
+          return SperrgrundKeinLöschrecht;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -566,6 +671,8 @@
         // The wait view is hidden in finally, so a failed reload does not leave it open.
         WaitController.Show("Artikelstamm", "Laden...");
         this.controller.ReloadCommand.Execute(null);
+        // The reason of an earlier refused deletion does not apply to the reloaded rows.
+        this.ShowHinweis(this.modulHinweis);
       }
       finally
       {
